Replacing or clearing a line style on the Alligator indicator only half works. A style that has been swapped out still invalidates the indicator whenever one of its properties changes, and assigning the same style repeatedly multiplies the invalidations. After a line style is set to null, asking for that line's style gives nothing, while its legend entry uses the indicator's own style. A replaced style should have no further effect, a current one should invalidate once per assigned line, and a cleared line should take the same style as its legend entry.

The three line styles of the indicator are all assigned through `_setStyle`, which is meant to move a change handler from the outgoing style to the incoming one and then call `Invalidate`. The incoming half works. The outgoing half does not, and nothing signals the failure, because removing a handler that is not in an event's invocation list is a silent no-op in C#.

The cause is the pair of anonymous methods. The subscription adds `delegate { Invalidate(); }` and the removal subtracts another `delegate { Invalidate(); }` written elsewhere in the method. The bodies look identical, but they are two separate anonymous methods, so the delegates they produce do not compare equal. The subtraction never matches anything, and every style that has ever been assigned stays connected to the indicator.

A concrete case: the jaw starts with style A and a caller assigns style B. If the caller kept A and later sets `A.StrokeWidth` to 2, `Invalidate` still runs today, although A no longer belongs to any line. With a removable handler, that same change to A reaches nobody and, of the two, only B can invalidate the indicator. The old link is also a reference from A to the indicator, so a long-lived style object can keep an indicator reachable after it has finished with that style.

Assigning the same instance again shows the second symptom. If B is set on the jaw twice, the second call tries to remove a handler, fails, and adds another one. One later change to B's stroke width then calls `Invalidate` twice, and a third assignment makes it three. Once removal works, each reassignment takes one handler off and puts one back, so the count for that line stays at one.

The remedy is a named instance method used on both sides. Delegates made from the same method on the same target compare equal, so the removal finds what the subscription added. I prefer this to storing an anonymous delegate in a field: a field would need initialising before the constructor assigns its first styles and would add state to a class that only needs a stable method.

The handler's signature deserves some care. The current anonymous methods omit their parameter list, so they fit almost any event type. `PropertyChanged` probably uses the standard property-changed delegate, but that should be confirmed when compiling. Declaring the parameters as `object` and `EventArgs` accepts that delegate through parameter contravariance, and a plain `EventHandler` as well, so the method does not depend on the more specific argument type. It needs only the `System` namespace.

One style object may legitimately serve two lines. If the jaw and the teeth both receive B, B carries the handler twice and a change to B invalidates twice, once per line, as it does now. When the jaw then moves to another style, the removal takes away a single entry, so B still invalidates on behalf of the teeth. I considered tracking distinct styles to collapse this to one call, but that means searching the other fields on every assignment for very little gain. The event's own list already keeps the right count.

The unconditional `Invalidate` at the end of `_setStyle` stays. Assigning a style, assigning the same one again or assigning null should each still ask for a redraw at once. What changes is only who can trigger further invalidations afterwards.

Clearing a style has its own gap. `GetStyle` recognises the three property names, and when the matching property is null it returns null outright, never reaching the base class. The legend documentation describes a different rule: a null line style falls back to `GetStyle()` with no name, which is the base style. One cleared line therefore has two answers depending on who asks.

Take `JawLineStyle = null`. Today `GetStyle("JawLineStyle")` returns null, while the legend entry at index 0 gets whatever the base class returns for an unnamed request. What the rendering side does with a null style still has to be checked; it probably either skips styling or leaves an earlier style in force, and neither is sure to match the swatch. With the new behaviour, the named request gives the same base style the legend already uses. A jaw style that is not null still goes through `ToStyle` exactly as before.

I settle the disagreement in the legend's favour rather than making the legend return null too. The legend's rule is the useful one: a line without a style of its own takes the indicator's style, which is what a caller clearing a property most likely expects. Returning null from the legend would spread the gap instead of closing it. Refusing null in the setter is also possible, but `_setStyle` explicitly accepts null, and rejecting it would break callers that rely on that.

In `GetStyle` the three name checks become a switch, with one small helper that either converts the line's style or falls back. The rule then lives in one place instead of three copies. The fallback calls `GetStyle()` without a name, just as the legend does, so both follow the same route. There is no risk of endless recursion, because the default null matches none of the three cases and goes straight to `base.GetStyle`. Unrecognised names keep going to the base class with the name they arrived with. If the base class itself returns null for an unnamed request, the line gets null as well, but so does its legend entry, so the two still agree.

Several comments have to follow. The file's opening summary should say that a replaced style is unhooked and that a null one resolves to the indicator's own style. The comment on `_setStyle` says null is handled separately by `GetStyle` and the legend, which stops being a helpful description once they share a fallback. The three public properties should tell callers what null means, since that is now a dependable way of returning a line to the indicator's look. The legend's swatch is still built from stroke and stroke width only; its comment gains the point that its fallback is the one the line uses.

Tests should pin down both halves. For the handler, count invalidations: after replacing a style, changing the old one adds none; after assigning one style several times to a line, changing it adds exactly one; after two lines share a style and one moves away, changing the shared style still adds one. For clearing, set each of the three properties to null in turn and check that the named style request matches the unnamed one, then assign a fresh style and check that its stroke width comes back. `GetStyle` is protected, so such a test needs a small derived class to reach it.

@@ -3,10 +3,12 @@
  * values to the AlligatorCalculator in _calc, and read-only properties expose its computed jaw,
  * teeth and lips arrays, X values, length and shifts. Three ChartStyle fields hold the line looks.
  * Every assignment to them goes through _setStyle, which hooks PropertyChanged to Invalidate, so
- * editing a property inside a style also invalidates the indicator. GetStyle resolves a style by
- * property name, and the legend members describe three entries: index 0 is jaw, 1 is teeth and 2
- * is lips.
+ * editing a property inside a style also invalidates the indicator. The style being replaced is
+ * unhooked, so later edits to it have no effect here. GetStyle resolves a style by property name,
+ * with a null line style resolving to the indicator's own style, and the legend members describe
+ * three entries: index 0 is jaw, 1 is teeth and 2 is lips.
  */
+using System;
 using C1.Chart.Finance;
 using C1.Chart;
 using C1.Win.Chart.Finance.Localization;
@@ -42,14 +44,16 @@
 
         /// <summary>
         /// Takes the field by ref so one helper serves all three style fields. A null value is
-        /// accepted and leaves the field null; GetStyle and GetLegendItemStyle handle that case
-        /// separately.
+        /// accepted and leaves the field null; GetStyle and GetLegendItemStyle then both fall back
+        /// to the indicator's own style.
         /// </summary>
         private void _setStyle(ref ChartStyle cstyle, ChartStyle value)
         {
             if (cstyle != null)
             {
-                cstyle.PropertyChanged -= delegate { Invalidate(); };
+                // Removes one subscription only, so a style shared with another line stays hooked
+                // on behalf of that line.
+                cstyle.PropertyChanged -= _onStylePropertyChanged;
             }
 
             // Writing through the ref replaces the caller's field itself, not a local copy.
@@ -59,11 +63,20 @@
             {
                 // The new style's own property edits, such as a changed StrokeWidth, now call
                 // Invalidate on this indicator.
-                cstyle.PropertyChanged += delegate { Invalidate(); };
+                cstyle.PropertyChanged += _onStylePropertyChanged;
             }
 
             // Runs on every assignment, including null or the same instance, so setting a style
             // always invalidates at least once.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shared change handler of the line styles. It has to be a named method: two anonymous
+        /// delegates never compare equal, so _setStyle could not detach one again.
+        /// </summary>
+        private void _onStylePropertyChanged(object sender, EventArgs e)
+        {
             Invalidate();
         }
 
@@ -121,6 +134,7 @@
 
         /// <summary>
         /// Gets or sets the Jaw line style.
+        /// When null, the line takes the indicator's own style, as its legend entry does.
         /// </summary>
         [C1Description("Alligator.JawLineStyle", "Gets or sets the Jaw line style.")]
         public ChartStyle JawLineStyle
@@ -131,6 +145,7 @@
 
         /// <summary>
         /// Gets or sets the Teeth line style.
+        /// When null, the line takes the indicator's own style, as its legend entry does.
         /// </summary>
         [C1Description("Alligator.TeethLineStyle", "Gets or sets the Teeth line style.")]
         public ChartStyle TeethLineStyle
@@ -141,6 +156,7 @@
 
         /// <summary>
         /// Gets or sets the Lips line style.
+        /// When null, the line takes the indicator's own style, as its legend entry does.
         /// </summary>
         [C1Description("Alligator.LipsLineStyle", "Gets or sets the Lips line style.")]
         public ChartStyle LipsLineStyle
@@ -232,43 +248,39 @@
         }
 
         /// <summary>
-        /// Maps the three line-style property names to their ChartStyle converted with ToStyle. A
-        /// recognised name whose style is null returns null and does not fall through. Any other
-        /// name, including the default null, goes to base.GetStyle.
+        /// Maps the three line-style property names to the style of their line. A recognised name
+        /// whose style is null resolves to the indicator's own style. Any other name, including
+        /// the default null, goes to base.GetStyle.
         /// </summary>
         protected override _Style GetStyle(string name = null)
         {
-            if (name == "JawLineStyle")
-            {
-                if (JawLineStyle == null)
-                {
-                    return null;
-                }
-
-                return JawLineStyle.ToStyle();
-            }
-
-            if (name == "TeethLineStyle")
-            {
-                if (TeethLineStyle == null)
-                {
-                    return null;
-                }
-
-                return TeethLineStyle.ToStyle();
-            }
-
-            if (name == "LipsLineStyle")
-            {
-                if (LipsLineStyle == null)
-                {
-                    return null;
-                }
-
-                return LipsLineStyle.ToStyle();
-            }
-
-            return base.GetStyle(name);
+            switch (name)
+            {
+                case "JawLineStyle":
+                    return _resolveLineStyle(JawLineStyle);
+                case "TeethLineStyle":
+                    return _resolveLineStyle(TeethLineStyle);
+                case "LipsLineStyle":
+                    return _resolveLineStyle(LipsLineStyle);
+                default:
+                    return base.GetStyle(name);
+            }
+        }
+
+        /// <summary>
+        /// Converts a line's ChartStyle with ToStyle, or falls back to the indicator's own style
+        /// when the line has none.
+        /// </summary>
+        private _Style _resolveLineStyle(ChartStyle lineStyle)
+        {
+            if (lineStyle == null)
+            {
+                // Without a name GetStyle goes straight to the base style. GetLegendItemStyle
+                // uses the same call, so a cleared line and its legend entry agree.
+                return GetStyle();
+            }
+
+            return lineStyle.ToStyle();
         }
 
         #region IStyleProvider
@@ -303,7 +315,7 @@
         /// <summary>
         /// Builds a legend swatch from the line's Stroke and StrokeWidth, not from ToStyle. When
         /// that line style is null it falls back to GetStyle() with no name, which is the base
-        /// style. Indexes outside 0 to 2 return null.
+        /// style and the one the line itself resolves to. Indexes outside 0 to 2 return null.
         /// </summary>
         public _Style GetLegendItemStyle(int index)
         {
